When a classed item category turns something down, the diagnostic log gives no reason. A subset check, a potential-match check and a collection check can each answer false without a trace, and a repository item of the wrong kind ends in a bare cast failure that does not say which category was asked. Someone working out why a query missed its items has nothing to go on.

Refusals and the creation of member queries should be traceable at debug level, and the wrong kind of item should show up as a warning. Results and exceptions must stay as they are.

Five members of this class take decisions or start work that matters when a query comes back empty: CreateCategoryMemberAtQuery, IsPotentialMatch, IsSubsetOf, IsMatch for a repository item, and CanMatch. In their present form none of the lines concerned writes anything to the log. Each returns its answer, or lets an exception out, and the reason is lost at that point.

IsSubsetOf is the clearest case. It returns one combined expression: the other category must be an ITypeCategory, and its ItemType must be assignable from CategorizedType. A false therefore has two quite different meanings. Either the other category is of a kind that is never compared, or the types were compared and do not fit. The caller gets the same false for both, and so does anyone reading the log afterwards.

Take a category whose PropertyName is "X", Name is "Y", ID is 7 and CategorizedType is System.String. Asked about a type category with ItemType System.Int32, the present expression gives false and says nothing. I still want false, but with a debug message that starts "Category X=Y (ID 7, type System.String) is no subset of", names the other category's runtime type, and ends with "the other's items are of type System.Int32". Asked about a type category of System.Object, the answer is true both before and after, and no message is written.

To tell the two reasons apart I split the expression. A cast with as gives null for anything that is not an ITypeCategory, which leads to its own message and a false. Otherwise the same IsAssignableFrom call decides. The order of evaluation stays: ItemType is not touched unless the other category is a type category, and CategorizedType is still the argument. The existing comment about other kinds of category always giving false remains true.

CanMatch has a similar gap with null. IsInstanceOfType returns false for a null collection, so a missing collection and one of the wrong type look identical from outside. With the category above and an expected collection type of System.Collections.ArrayList, a null collection gives a silent false today. It will give false together with "Category X=Y (ID 7, type System.String) cannot match a collection of type null; it needs System.Collections.ArrayList". That separates a caller that passed nothing from one that passed the wrong collection.

IsMatch for a repository item is different because it fails instead of refusing. The direct cast throws InvalidCastException when the item does not implement IIdentity, and that exception knows nothing about the category. I log a warning just before the cast and leave the cast to throw as it does now. Warning is the right level, since this is a programming mistake and not an ordinary negative answer, and it should be seen without debug output turned on. A null item does not trigger the warning, because null casts cleanly and is handed on to the IIdentity overload as before.

I consider replacing that cast with an explicit throw carrying a better message. It would put the detail into the exception itself, but it would also change the exception text that callers get, and the aim here is purely diagnostic. Logging next to the untouched cast gives the same information without altering the contract. Returning false for such an item would be worse still, as it would hide the mistake.

For the three yes-or-no checks I log only the refusals. These checks probably run once per category and item or collection, so recording every success as well would bury the useful messages. IsPotentialMatch is documented as a type-only test that can be true for identifiers rejected later, so a true there says little, whereas a false definitely rules the category out. Its message carries both the runtime type of the identifier and its text, because the type of the identifier object alone may not reveal which item type it refers to. Creating a member query is logged each time, with the instant in round-trip format so that the text does not depend on the culture and keeps fractions of a second.

Cost matters in these paths, so every debug message sits behind IsDebugEnabled. Without debug output there is no string building, only the level check, and for the three checks only when the answer is false. The warning has no such guard because it is reached only when the next statement is about to throw anyway.

All messages need to identify the category in the same way, so I put that in one private method, with a second one that names the runtime type of an object or says "null". The first joins PropertyName, Name, ID and CategorizedType by string concatenation, which accepts null parts, so a half-filled category does not make the log call itself fail. I do not rely on ToString, since a subclass may override it with something less useful for this purpose. Both methods are private, so derived classes such as EquipmentType, which overrides the two IsMatch overloads for builders and identities, gain no new obligation and see no new member.

Nothing else in the program should need to change. The bulk load code that compares ItemType, PropertyName and PropertyValue of two categories reads properties that I leave alone. The only visible difference is extra log output: debug messages where that level is enabled, and the warning for an item that is not an IIdentity. The method signatures are the same as before.

A test could use a small concrete category and an in-memory log4net appender. It should pin that IsSubsetOf gives false with a distinct message for a non-type category and for an unrelated type, and true with no message for System.Object. It should check that CanMatch with null returns false and that its message says null, that an item without IIdentity produces one warning and still throws InvalidCastException, and that a null item produces no warning. Finally, with the level set above debug, the results should be identical and the debug messages absent.

@@ -156,6 +156,12 @@
 		/// </remarks>
 		public ICategoryMemberAtQuery CreateCategoryMemberAtQuery(DateTime time)
 		{
+			if (diagnosticLog.IsDebugEnabled)
+			{
+				diagnosticLog.Debug(DescribeForLog() + " creates a member query at "
+						+ time.ToString("o"));
+			}
+
 			// The query is typed by ItemType, which is the same value as CategorizedType.
 			return new TypedCategoryMemberAtQuery(this, ItemType, time);
 		}
@@ -174,7 +180,14 @@
 		{
 			// Only the categorized type is tested here, not the ID or name, so this can return
 			// true for identifiers that IsMatch later rejects.
-			return TypeCategory.IsPotentialMatch(CategorizedType, identifier);
+			bool isPotentialMatch = TypeCategory.IsPotentialMatch(CategorizedType, identifier);
+			if (!isPotentialMatch && diagnosticLog.IsDebugEnabled)
+			{
+				diagnosticLog.Debug(DescribeForLog() + " rules out identifier [" + identifier
+						+ "] of type " + DescribeTypeForLog(identifier));
+			}
+
+			return isPotentialMatch;
 		}
 		#endregion
 
@@ -207,8 +220,27 @@
 			// CategorizedType itself or one of its base types or interfaces. For example, another
 			// category of typeof(object) contains every category. Any other kind of category
 			// always gives false.
-			return ((other is ITypeCategory)
-					&& ((ITypeCategory) other).ItemType.IsAssignableFrom(this.CategorizedType));
+			ITypeCategory typeCategory = other as ITypeCategory;
+			if (typeCategory == null)
+			{
+				if (diagnosticLog.IsDebugEnabled)
+				{
+					diagnosticLog.Debug(DescribeForLog() + " is no subset of "
+							+ DescribeTypeForLog(other) + ": the other is not a type category");
+				}
+
+				return false;
+			}
+
+			bool isSubset = typeCategory.ItemType.IsAssignableFrom(this.CategorizedType);
+			if (!isSubset && diagnosticLog.IsDebugEnabled)
+			{
+				diagnosticLog.Debug(DescribeForLog() + " is no subset of "
+						+ DescribeTypeForLog(other) + ": the other's items are of type "
+						+ typeCategory.ItemType);
+			}
+
+			return isSubset;
 		}
 		#endregion
 
@@ -225,6 +257,13 @@
 		///</returns>
 		public bool IsMatch(IRepositoryItem item)
 		{
+			// The cast below does not say which category was asked, so that is logged first.
+			if (item != null && (item as IIdentity) == null)
+			{
+				diagnosticLog.Warn(DescribeForLog() + " cannot evaluate an item of type "
+						+ DescribeTypeForLog(item) + ": it is not an IIdentity");
+			}
+
 			// The item is handed to the IIdentity overload by a direct cast. An item that does not
 			// implement IIdentity throws InvalidCastException, and a null item is passed on as
 			// null.
@@ -248,7 +287,41 @@
 				return true;
 			}
 
+			if (diagnosticLog.IsDebugEnabled)
+			{
+				diagnosticLog.Debug(DescribeForLog() + " cannot match a collection of type "
+						+ DescribeTypeForLog(collection) + "; it needs "
+						+ CategorizedCollectionType);
+			}
+
 			return false;
+		}
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Describes this category for messages in the diagnostic log.
+		/// </summary>
+		/// <returns>
+		/// The property name, name, identifier and categorized type of this category.
+		/// </returns>
+		private string DescribeForLog()
+		{
+			return "Category " + PropertyName + "=" + Name
+					+ " (ID " + ID + ", type " + CategorizedType + ")";
+		}
+
+		/// <summary>
+		/// Names the runtime type of an instance for messages in the diagnostic log.
+		/// </summary>
+		/// <param name="instance">The instance to name the type of; may be <b>null</b>.</param>
+		/// <returns>
+		/// The full name of the runtime type, or "null" when there is no instance.
+		/// </returns>
+		private static string DescribeTypeForLog(object instance)
+		{
+			return (instance == null) ? "null" : instance.GetType().FullName;
 		}
 		#endregion
 
